The weighings of a lot can only be looked at in the grid of the main window. To hand a lot's weights to someone else, or to work on them in a spreadsheet, they have to be copied by hand. There should be a way to save the chosen lot's weighings to a file that spreadsheets open directly. The file should carry the same columns as the grid, followed by the total, largest and smallest weight. Accented names and decimal commas must survive, and it should be impossible to export when no lot is chosen.

Today the right side of the window shows the weighings of the lot chosen in `cboLote`. `atualizaPesagens` binds `gridPesagens.DataSource` to whatever `lido(lote.getLote(cod))` returns. It then fills `lblPesos` with the results of `pesagem.getPesoLote`, `getPesoMax` and `getPesoMin` for the same `cod`. Nothing in the window lets those figures leave the screen. There is no button for it, and the grid is read-only, so copying means selecting rows and retyping. For a program whose job is recording weighings per lot, getting a lot's list out is the obvious missing piece.

I will add an "Exportar" button that writes the chosen lot to a CSV file picked in a `SaveFileDialog`. CSV needs nothing beyond the standard library, opens in any spreadsheet and can be read by eye. The file holds one header line with the column names, one line per weighing, a blank line, and a closing line with the three summary figures the label shows.

I take the rows from the grid's own table rather than querying `lote.getLote(cod)` again. `gridPesagens.DataSource` already is the `DataTable` that `lido` returned, so the file holds exactly what the user is looking at. If that read failed, `lido` already showed its message and the source is null. The handler checks for that with `as DataTable` and refuses with a short notice instead of writing an empty file. The three summary figures do need fresh calls to `pesagem`, because only their formatted text survives in `lblPesos`. I do not want to parse the label back apart.

The separator is a semicolon, not a comma. Numbers are formatted in the current culture, the same way the label's `String.Format` and `double.TryParse` in `pesar` treat them. Take a weighing of 350.5 on a machine with a Brazilian culture. `Convert.ToString` gives "350,5". With commas as separators, that one weight would split into two columns, "350" and "5". With semicolons the row reads, for example, "12;7;Mimosa;350,5" and the weight stays one cell. Spreadsheets set to that culture also expect semicolons.

Each field goes through a small `campoCsv` helper. It turns the value into text, and if the text contains a semicolon, a double quote or a line break, it wraps the text in quotes and doubles any inner quotes. A name typed as `Mimosa; filha` comes out as `"Mimosa; filha"`. It stays one cell instead of pushing the rest of the row one column to the right. Names and observations are free text from `txtNome` and `txtObs`, so this case is real. `Convert.ToString` turns `DBNull.Value` into an empty string, so missing values produce empty cells rather than the text of a type name.

Dates need one special case. A `DateTime` from the table would print with a midnight time, which says nothing because `dtpData` uses `DateTimePickerFormat.Short`. So `campoCsv` writes dates with `ToShortDateString`, matching what the picker shows. The helper takes `object`, so it also accepts whatever `getPesoLote`, `getPesoMax` and `getPesoMin` return. This probably is a numeric type, but a boxed value of any type works. The header names go through the same helper. A column name containing a separator is unlikely, but escaping it costs nothing.

The file is written with `File.WriteAllText` and `Encoding.UTF8`, which writes a byte order mark. Without the mark, spreadsheets often guess a legacy code page and mangle an accented name or an accented lot description. Writing can fail on a locked or protected file. I catch `IOException` and `UnauthorizedAccessException` and report them through `avisa(false, ...)`, which is how every other failure in this window is shown. As elsewhere, a successful write shows nothing.

The dialog suggests a file name built from the lot's description, taken from `cboLote.Text`: "pesagens janeiro.csv" for a lot described as "janeiro". Descriptions are free text from `txtDescricao` and may contain characters like a slash. So the suggested name replaces every character from `Path.GetInvalidFileNameChars` with an underscore. The user can still rename it in the dialog. If the dialog is cancelled, the handler returns before building anything.

The button goes at 770, 40. The lot combo box is placed at 440 plus the 70-pixel label offset, so it starts at 510 and ends at 760 with its width of 250. That leaves room beside it, under "Novo lote" at 770, 10. The button then sits next to the lot it exports, and the row of weighing buttons at y 160 stays untouched. `botao` returns `Control`, so I cast the result to `Button` and keep it in a new `btnExportar` field. I make the field internal, like the other controls, so a test can check whether it is enabled.

With no lot chosen, meaning an empty lot list, there is nothing to export. `atualizaPesagens` already handles that state by clearing the grid and label when `cboLote.SelectedValue` is null. So I set `btnExportar.Enabled` at the top of that method, from the same condition. The method runs on every selection change, from `atualizaLotes`, and after adding or removing a weighing, so the button always follows the selection.

The constructor creates the button before the handler on `SelectedIndexChanged` is attached and before `atualizaLotes` is first called. The field is therefore set before `atualizaPesagens` ever reads it. The handler still checks `SelectedValue` itself in case it is reached another way.

I considered re-reading the lot inside the handler instead of using the grid's table. That would cost an extra query and could disagree with the screen if the grid was bound before some other change. I also considered exporting `lblPesos.Text` as the last line, but its fixed wording and spaces make a poor spreadsheet row. Labelled cells — "Total", value, "Maior", value, "Menor", value — are easier to use. Tab-separated output would avoid the quoting question, but semicolon CSV is what spreadsheets in this culture open by double-click.

Nothing existing changes behaviour. No current handler, text or layout is altered, and the grids and label fill exactly as before. The tests that construct the window are fine: their constructor path only gains the button and one assignment in `atualizaPesagens`. The file's opening comment gets a sentence about exporting so it still describes the whole window.

A test should pin down a few things. The button is disabled when the database holds no lots and enabled once a lot exists. `campoCsv` quotes "Mimosa; filha" and doubles an inner quote. A `DateTime` comes out without a time. A null or `DBNull` value becomes an empty cell. Those parts can be checked without showing the save dialog, which a test cannot drive.

@@ -5,10 +5,13 @@
  * chosen in a combo box, and weighings are added to or removed from the chosen lot. Writes return
  * a bool and reads a DataTable that is null when the read failed. Both results go through avisa,
  * which shows a message only when the flag is false. Choosing another lot refreshes the weighing
- * grid and the total, maximum and minimum label.
+ * grid and the total, maximum and minimum label. The chosen lot's weighings and those three
+ * figures can be exported to a semicolon-separated file that opens in a spreadsheet.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using prisaRa.Classes;
 
@@ -41,6 +44,10 @@
         internal DateTimePicker dtpData = new DateTimePicker();
         internal DataGridView gridPesagens = new DataGridView();
         internal Label lblPesos = new Label();
+        /// <summary>
+        /// Set in the constructor; atualizaPesagens enables it only while a lot is chosen.
+        /// </summary>
+        internal Button btnExportar;
 
         public frmPrincipal()
         {
@@ -62,6 +69,8 @@
             campo("Descrição", txtDescricao, 440, 10, 250);
             botao("Novo lote", 770, 10, novoLote);
             campo("Lote", cboLote, 440, 40, 250);
+            // Beside the lot it exports, to the right of the combo box that ends at 760.
+            btnExportar = (Button)botao("Exportar", 770, 40, exportarPesagens);
             campo("Animal", txtNrPesagem, 440, 70, 80);
             campo("Peso", txtPeso, 440, 100, 80);
             campo("Data", dtpData, 440, 130, 200);
@@ -154,6 +163,8 @@
 
         private void atualizaPesagens()
         {
+            // Exporting needs a chosen lot, so the button follows the selection.
+            btnExportar.Enabled = cboLote.SelectedValue != null;
             // With no lot selected (an empty lot list), the grid and label are cleared instead of
             // querying.
             if (cboLote.SelectedValue == null)
@@ -264,6 +275,81 @@
             atualizaPesagens();
         }
 
+        private void exportarPesagens(object sender, EventArgs e)
+        {
+            // The grid's own table is written, so the file holds exactly the weighings on screen;
+            // a failed read left it null and lido has already warned about it.
+            DataTable dt = gridPesagens.DataSource as DataTable;
+            if (cboLote.SelectedValue == null || dt == null)
+            {
+                avisa(false, "Não há pesagens lidas para exportar.");
+                return;
+            }
+            int cod = Convert.ToInt32(cboLote.SelectedValue);
+            string arquivo;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dlg.FileName = nomeArquivo(cboLote.Text);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                arquivo = dlg.FileName;
+            }
+            StringBuilder csv = new StringBuilder();
+            string[] cabecalho = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+                cabecalho[i] = campoCsv(dt.Columns[i].ColumnName);
+            csv.AppendLine(String.Join(";", cabecalho));
+            foreach (DataRow linha in dt.Rows)
+            {
+                string[] valores = new string[dt.Columns.Count];
+                for (int i = 0; i < dt.Columns.Count; i++)
+                    valores[i] = campoCsv(linha[i]);
+                csv.AppendLine(String.Join(";", valores));
+            }
+            // The same three figures as the label close the file, after a blank line.
+            csv.AppendLine();
+            csv.AppendLine(String.Join(";", new string[] {
+                "Total", campoCsv(pesagem.getPesoLote(cod)),
+                "Maior", campoCsv(pesagem.getPesoMax(cod)),
+                "Menor", campoCsv(pesagem.getPesoMin(cod)) }));
+            try
+            {
+                // UTF-8 with a byte order mark keeps accented names readable in spreadsheets.
+                File.WriteAllText(arquivo, csv.ToString(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                avisa(false, "Não foi possível gravar o arquivo.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                avisa(false, "Não foi possível gravar o arquivo.");
+            }
+        }
+
+        /// <summary>
+        /// Dates keep only the day, as dtpData shows them; other values use the current culture,
+        /// whose decimal comma is why fields are separated by semicolons. A value holding a
+        /// separator, quote or line break is quoted, with inner quotes doubled.
+        /// </summary>
+        private string campoCsv(object valor)
+        {
+            string texto = valor is DateTime ? ((DateTime)valor).ToShortDateString() : Convert.ToString(valor);
+            if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            return texto;
+        }
+
+        private string nomeArquivo(string descricao)
+        {
+            // The description is free text, so characters a file name cannot hold become '_'.
+            string nome = "pesagens " + descricao;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            return nome + ".csv";
+        }
+
         private void limparBanco(object sender, EventArgs e)
         {
             // Any answer other than Yes cancels.
